Submitting the quit item on the title screen's first menu closes the game at once. One stray press, click or tap next to solo and co-op is enough to throw the player out. Scenes should be able to opt in to a confirmation: the first submit shows a hint with the selection sound, and only a second, deliberate submit quits. An accidental double press must not count. The request should lapse after a few seconds, when the player moves to another item, or when the menu is deactivated. Scenes that don't opt in must quit immediately, as today.

The quit handler is a single statement today: quitMenuItem_OnMenuItemSubmit calls Application.Quit() and nothing else. There is no state that could tell a deliberate request from a slip, so whatever fires the submit event ends the process. That is harsh for a title menu, where the same button also starts solo and co-op play.

The need is a small piece of memory between two submits: has quit been asked for, when, and is that request still valid. I keep it in the menu itself as isQuitArmed, quitArmedTime and a timer. The menu owns the submit handler, the shared selection and the pointer listener, so it already knows about every event that should confirm or withdraw the request.

A modal yes/no dialog is the obvious alternative. It would need its own input handling, its own items and a way to suspend this menu while it is open, which is a lot of machinery for one question. Pressing the same item twice with a visible hint gives the same protection and leaves navigation alone. The hint is a CanvasGroup supplied by the scene, so its wording and any localization stay with the scene and not in this class.

The behaviour has to be opt-in. confirmQuit defaults to false, and IsQuitConfirmEnabled also requires quitConfirmHint to be assigned. I want the second condition because a confirmation with nothing on screen looks exactly like a broken button. If someone ticks the box and forgets the hint, quit works immediately, which is a better failure than a press that appears to do nothing.

Take the default case first. With confirmQuit false, a single submit reaches Application.Quit() under the present lines, and under the new ones it skips the confirmation block and reaches the same call. With the option on and a hint assigned, a submit at unscaled time 10.0 quits today. Under the new lines it calls ArmQuit, fades the hint in, plays the selection sound and returns with the game still running.

The second submit is where timing matters. The default quitConfirmDelay is 0.3 seconds, so a second submit at 10.1 is only 0.1 after the first and is ignored, while one at 11.0 goes through to Application.Quit(). Without that short delay a double click would pass straight through both stages, and a double click is precisely the sort of accident this is meant to stop. An ignored press leaves the request armed and does not restart the timer.

The request also has to expire, because a hint left on screen for a minute turns the next stray press back into an instant quit. The timer runs for quitConfirmDelay plus quitConfirmWindow, 3.3 seconds with the defaults. Adding the two, instead of measuring the window from the first press, means a delay set longer than the window in the inspector can never swallow the whole period in which confirming is possible. In the example above the request lapses at about 13.3, and a submit at 14.0 simply arms it again.

I use DOVirtual.DelayedCall for the timer, since the class already depends on DOTween. It ignores the time scale, and the arming time is read from Time.unscaledTime, so the two clocks agree even if the game is paused. The callback clears the stored reference before calling DisarmQuit, so the timer never tries to kill itself from inside its own callback.

Moving away has to withdraw the request. For Up and Down I disarm before the switch, without looking at where the selection ends up. That matters because Up wraps: with three items, index 0 becomes 2, and quit probably sits at the end of the list. If the request was made by tap and the player then picks up a controller, Up could land on quit, and it should not find a request that is already half confirmed.

The pointer needs more care. The enter listener runs for every item, and on a touch screen a second tap on quit probably raises an enter event before its submit. If entering any item withdrew the request, the second tap would always arm again and quit could never be confirmed. So the listener only disarms when the entered item is not quitMenuItem. For the same reason I don't tie this to selectionIndex, which is -1 under touch input and cannot say which item was tapped.

I considered making Cancel dismiss the hint and swallowing the action. I leave it alone: the menu controller probably relies on receiving Cancel unhandled to go back, and taking it over would change what that controller gets. If Cancel leads to the menu being deactivated, the request goes with it; otherwise it lapses on the timer.

Deactivate is the right hook for leaving the menu. The menu controller calls it directly, and once the items are inactive a pending request has no meaning. Hide probably goes through Deactivate as well, which still has to be checked, but in either case the timer bounds how long a request can survive. DisarmQuit returns early when nothing is armed, so it is cheap to call and never touches a missing hint.

Awake and TearDown need an immediate reset of the hint and not a fade. ClearQuitHint does that, tolerating an unassigned hint, and it also switches off blocksRaycasts so that a hint drawn over the quit item cannot intercept the confirming click. TearDown first disarms, which kills the timer, then clears the hint, which kills the fade that disarming has just started, so neither outlives the menu.

A test should pin down that the default setup still quits on one submit, and that with the option on one submit arms, a second inside 0.3 seconds does nothing and a later one quits. It should also cover expiry, Up and Down, entering another item versus re-entering quit, and Deactivate. Application.Quit() is awkward to observe, so the hint's alpha is the practical thing to assert on. One point to check by hand is whether a held submit button repeats, because a repeat after the delay would count as the second press.

@@ -4,7 +4,9 @@
  * TearDown removes again. Show and Hide slide and fade the panel and toggle item activation.
  * HandleInput moves a shared selectionIndex, which UpdateView clamps and pushes to every item.
  * Submitting solo, or co-op once a second player is confirmed, sets the game mode and invokes the
- * showGameMenu callback passed to Initialize.
+ * showGameMenu callback passed to Initialize. Submitting quit closes the game, or, in scenes that
+ * turn on quit confirmation, first shows a hint and waits for a second submit. That request lapses
+ * after a few seconds, on moving to another item and on Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,30 @@
 	[SerializeField]
 	TitleSceneMenuItemView quitMenuItem;
 
+	[Header( "[ Quit Confirmation ]" )]
+	[SerializeField]
+	[Tooltip( "Ask for a second submit before quitting. Needs a hint to be assigned." )]
+	bool confirmQuit = false;
+
+	[SerializeField]
+	[Tooltip( "Shown while the menu waits for the second submit." )]
+	CanvasGroup quitConfirmHint;
+
+	[SerializeField]
+	[Tooltip( "Seconds after the first submit in which another one is ignored, so a double press does not quit." )]
+	float quitConfirmDelay = 0.3f;
+
+	[SerializeField]
+	[Tooltip( "Seconds, counted from the end of the delay, in which the second submit quits." )]
+	float quitConfirmWindow = 3f;
+
 	List<TitleSceneMenuItemView> menuItems;
+
+	// True between the first quit submit and its confirmation, expiry or withdrawal.
+	bool isQuitArmed;
+	float quitArmedTime;
+	Tween quitConfirmTimer;
+
 	int selectionIndex;
 	Action showGameMenu;
 	RectTransform rectTransform;
@@ -42,6 +67,7 @@
 		canvasGroup.alpha = 0f;
 		canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
 		rectTransform.anchoredPosition = new Vector2 (80f, 20f);
+		ClearQuitHint();
 	}
 
 	public void Initialize( Action showGameMenu ){
@@ -58,6 +84,11 @@
 			// Hovering an item makes it the current selection, so pointer and keyboard/controller
 			// input share one highlight and one index.
 			item.OnPointerEnterRelay.AddListener( _ => { 
+				// Re-entering the quit item keeps a pending quit request: a second tap on a touch
+				// screen may enter the item again before it submits.
+				if( item != quitMenuItem ){
+					DisarmQuit();
+				}
 				selectionIndex = menuItems.IndexOf( item );
 				UpdateView();
 				Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX );
@@ -85,6 +116,10 @@
 	}
 
 	public void TearDown(){
+		// Disarming stops the timer, clearing stops the fade that disarming starts.
+		DisarmQuit();
+		ClearQuitHint();
+
 		soloMenuItem.OnMenuItemSubmit.RemoveListener(soloMenuItem_OnMenuItemSubmit);
 		coopMenuItem.OnMenuItemSubmit.RemoveListener(coopMenuItem_OnMenuItemSubmit);
 		quitMenuItem.OnMenuItemSubmit.RemoveListener(quitMenuItem_OnMenuItemSubmit);
@@ -112,6 +147,9 @@
 	}
 
 	public void Deactivate(){
+		// A quit request does not outlive the menu being usable.
+		DisarmQuit();
+
 		//deactivate the game mode buttons
 		foreach(var item in menuItems)
 			item.Deactivate();
@@ -122,6 +160,11 @@
 		// With keyboard/mouse input selectionIndex is -1, so no item is consulted in that case.
 		if( selectionIndex >= 0 && menuItems[ selectionIndex ].HandleInput( playerId, action ) ){
 			return true;
+		}
+
+		// Any move withdraws a pending quit request, even one that wraps onto the quit item.
+		if( action == UIInputActions.Up || action == UIInputActions.Down ){
+			DisarmQuit();
 		}
 
 		switch( action ){
@@ -274,7 +317,81 @@
 		return ControllerManager.Instance.GetControllerCount( ) > 1;
 	}
 
+	/// <summary>
+	/// Without a hint to show, asking for a second submit would look like a dead button, so a
+	/// missing hint means quitting right away.
+	/// </summary>
+	bool IsQuitConfirmEnabled(){
+		return confirmQuit && quitConfirmHint != null;
+	}
+
+	/// <summary>
+	/// Records the first quit submit, shows the hint and starts the timer that withdraws the request.
+	/// </summary>
+	void ArmQuit(){
+		isQuitArmed = true;
+		quitArmedTime = Time.unscaledTime;
+
+		// The window is added to the delay, so there is always time left to confirm. The last
+		// argument makes the timer ignore Time.timeScale, like quitArmedTime.
+		quitConfirmTimer = DOVirtual.DelayedCall( quitConfirmDelay + quitConfirmWindow, () => {
+			quitConfirmTimer = null;
+			DisarmQuit();
+		}, true );
+
+		quitConfirmHint.DOKill();
+		quitConfirmHint.DOFade(1f, 0.25f).SetUpdate(true);
+		Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX );
+	}
+
+	/// <summary>
+	/// Withdraws a pending quit request and fades the hint out. Does nothing when none is pending.
+	/// </summary>
+	void DisarmQuit(){
+		if( !isQuitArmed ){
+			return;
+		}
+
+		isQuitArmed = false;
+
+		if( quitConfirmTimer != null ){
+			quitConfirmTimer.Kill();
+			quitConfirmTimer = null;
+		}
+
+		quitConfirmHint.DOKill();
+		quitConfirmHint.DOFade(0f, 0.15f).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Hides the hint at once, without a fade. The hint never takes raycasts, so it cannot block a
+	/// click on the item it is drawn over.
+	/// </summary>
+	void ClearQuitHint(){
+		if( quitConfirmHint == null ){
+			return;
+		}
+
+		quitConfirmHint.DOKill();
+		quitConfirmHint.alpha = 0f;
+		quitConfirmHint.blocksRaycasts = quitConfirmHint.interactable = false;
+	}
+
 	void quitMenuItem_OnMenuItemSubmit(){
+		if( IsQuitConfirmEnabled() ){
+			if( !isQuitArmed ){
+				ArmQuit();
+				return;
+			}
+
+			// Too soon after the first submit to be deliberate; the request stays pending.
+			if( Time.unscaledTime - quitArmedTime < quitConfirmDelay ){
+				return;
+			}
+
+			DisarmQuit();
+		}
+
 		Application.Quit();
 	}
 }
